The video mirror command lets callers set horizontal and vertical mirroring only one flag at a time, and only after the command has been built. A caller who holds one mirror choice (off, horizontal, vertical or both) has to split it into two booleans to apply it and reassemble it from two reads. It is easy to set one flag and leave the other stale. Let callers create the command with its complete mirror setting, and read or replace that setting as one value. The existing constructor and the two separate flags must keep working as they do today.

The command describes one thing, how a target video is mirrored, but the class offers it only as two unrelated booleans. The constructor takes just sTarget, passes a zero handle to the base and stores the result of the native create call in instance. Nothing about mirroring can be said at that point, so every caller who wants a particular setting has to follow construction with separate assignments to IsMirrorH and IsMirrorV.

That is awkward because the possible settings form a small closed set: off, horizontal, vertical, both. A caller that offers such a choice has to translate it into two flags and translate back when it reads the command. The real trap is replacement. On a command where both flags are on, switching to vertical only by writing IsMirrorV = true leaves IsMirrorH on as well, because the flags are independent by design. The independence is right for someone changing one flag, but there is no way to say "this is now the whole setting".

I want a single value for the whole setting, so I add a nested flags enum, MirrorDirections, with None, Horizontal, Vertical and Both. Its names follow the words the header comment already uses. A Directions property reads and writes it, and a second constructor accepts it next to the target name. A constructor with two bool parameters would be shorter, but a call such as (name, true, false) does not say which direction is meant, and it would do nothing for reading the setting back or replacing it later.

Directions goes through IsMirrorH and IsMirrorV and does not call the native functions itself. The conversion to and from the native boolean type then stays in one place per flag, and the new property keeps no state of its own. That matters because the header promises that each property works directly on the native command; a cached enum field could drift as soon as somebody set one of the flags. I extend the header so it mentions the combined view alongside the two flags.

Two inputs show the difference. Take a command with both flags on that should become vertical only. Today IsMirrorV = true alone leaves both on, and the caller has to remember IsMirrorH = false too. With Directions = MirrorDirections.Vertical, the horizontal test gives false and the vertical test gives true, so both flags are written and the result is vertical only. For reading, a command with IsMirrorH true and IsMirrorV false gives the caller two booleans today; Directions starts at None, adds Horizontal and returns Horizontal, whose value is 1.

None needs some care. The new constructor chains to the existing one and then assigns Directions, so passing None writes false to both flags instead of skipping the writes. The outcome therefore does not depend on what state the native command starts in, which this code does not establish. The one-argument constructor still only creates the command and writes neither flag, so anyone relying on the native starting state gets exactly that.

An enum can also carry bits outside the defined ones through a cast. The setter tests only Horizontal and Vertical, so a cast value of 4 turns both flags off and reads back as None. I prefer ignoring such bits to throwing: the native command has nowhere to store them, and an exception from the new constructor would arrive after the native object has been created. The property comment states this. Setting Directions is two native writes in sequence, not an atomic operation, which is the same as what callers do by hand today.

Tests should pin the round trip for all four values, both through the constructor and through the property. They should also check that assigning Vertical over Both clears IsMirrorH, that assigning None clears both flags, and that changing IsMirrorH or IsMirrorV afterwards shows up in the next read of Directions. These need the native library to be loadable, so they probably belong with whatever interop tests already run against it.

@@ -1,7 +1,8 @@
 /*
  * Builds a track command that mirrors a target video horizontally, vertically or both. The two
  * flags are independent, and each property reads or writes the native command directly on every
- * access.
+ * access. Directions combines both flags into one value for callers that handle the mirror
+ * setting as a whole.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +14,18 @@
 {
     public class SetVideoMirrorCommand : TrackCommand
     {
+        /// <summary>
+        /// The directions in which the target video is mirrored.
+        /// </summary>
+        [Flags]
+        public enum MirrorDirections
+        {
+            None = 0,
+            Horizontal = 1,
+            Vertical = 2,
+            Both = Horizontal | Vertical
+        }
+
         [DllImport("moviestudio_shared.dll", CallingConvention = CallingConvention.StdCall)]
         static extern IntPtr
         moviestudio_amf2_CSetVideoMirrorCommand_create( [MarshalAs(UnmanagedType.LPWStr)] string sTargetName);
@@ -42,6 +55,17 @@
         :   base(System.IntPtr.Zero)
         {
             instance = moviestudio_amf2_CSetVideoMirrorCommand_create(sTarget);
+        }
+
+        /// <summary>
+        /// Creates the command with its complete mirror setting. Both flags are written, also for
+        /// MirrorDirections.None.
+        /// </summary>
+        public
+        SetVideoMirrorCommand(string sTarget, MirrorDirections eDirections)
+        :   this(sTarget)
+        {
+            Directions = eDirections;
         }
 
         public bool
@@ -77,5 +101,28 @@
                 moviestudio_amf2_CSetVideoMirrorCommand_setMirrorV(Instance, Constants.Converter.Convert(value));
             }
         }
+
+        /// <summary>
+        /// Both flags as one value. Setting it replaces both flags, so a direction that is not
+        /// contained in the value is switched off. Undefined bits are ignored.
+        /// </summary>
+        public MirrorDirections
+        Directions
+        {
+            get
+            {
+                MirrorDirections eDirections = MirrorDirections.None;
+                if (IsMirrorH)
+                    eDirections |= MirrorDirections.Horizontal;
+                if (IsMirrorV)
+                    eDirections |= MirrorDirections.Vertical;
+                return eDirections;
+            }
+            set
+            {
+                IsMirrorH = (value & MirrorDirections.Horizontal) != 0;
+                IsMirrorV = (value & MirrorDirections.Vertical) != 0;
+            }
+        }
     }
 }
